When staff open the drop form, it preselects Dropped or Withdrawn by comparing today with the term's deadline. The status date they then enter is never compared with that deadline. A drop recorded on the 12th but dated the 9th, against a deadline of the 10th, posts as Withdrawn without comment.

When the chosen option disagrees with the status date, warn the user, naming the expected option and the deadline, and post nothing. Posting the same option and date again should go through, since staff may have good reason. Matching choices, and terms with no deadline, should post as they do now.

The drop form picks its default from the clock. HandleDropCourseClick takes DateTime.Now.Date and compares it with the first of AddDropEndDate, RegistrationEndDate and StartDate that the term defines. If today is later than that date the option becomes withdrawId, otherwise dropId. That is a fair guess when the student leaves on the day staff do the paperwork.

The trouble is that the drop also carries its own date. HandleCompletePostGradeClick insists on Model.StatusDateOnly, turns it into Model.StatusDate, and sets Model.Status from the code of the selected option. Nothing between those steps asks whether the option suits the date. The deadline is used once, against today, and is then forgotten.

Take a term whose AddDropEndDate is the 10th. Staff open the form on the 12th, so the present lines preselect Withdrawn. The student actually left on the 9th, so they enter the 9th and post. The option is not 0 and the date is present, so the status becomes the Withdrawn code with a status date inside the drop period. Two facts on the same record contradict each other, and nobody is told.

The opposite slip is possible too. Staff open the form on the 10th, get Dropped because the comparison is strict, and enter the 11th as the effective date. Today that posts as Dropped although the form itself would choose Withdrawn on the 11th. The check therefore has to work in both directions, and it should use exactly the rule that drives the preselection.

That points to having one rule in one place. I move the choice of deadline into GetDropDeadline, which keeps the order of add/drop end, registration end, then start date, and reduces each to its date part. GetDropOptionForDate then applies the strict comparison to whatever date it is given. The form opening passes today, and the posting check passes the status date, so the two cannot drift apart.

The simplest alternative is to overwrite the option from the status date at posting time. I don't want that. Staff can choose the option themselves, and a registrar may have a legitimate exception to record, so silently replacing their choice would swap one quiet mistake for another. Refusing the post outright is also wrong, for the same reason: it would block something they can do today.

So the page warns and lets the user insist. A modal confirmation would be the usual shape, but the tests render this page with a cascading notifier, and a dialog would probably bring in a second cascading dependency that has to be present for a drop to post. The notifier already carries every other message in this method. A warning that asks the user to post again needs no new markup and leaves both the option and the date editable in the form.

Insisting has to be tied to what was warned about. If I kept a plain flag, a user could be warned about Withdrawn on the 9th, change the date to something else that is also wrong, and have it accepted unseen. Instead warnedDropChoice holds the option id and the status date together. The same pair passes on the second attempt, and any other mismatching pair gets its own warning.

With the new lines, the first example plays out differently. The option is withdrawId, which is 2, and the status date is the 9th. GetDropOptionForDate gives dropId, which is 1, because the 9th is not after the 10th. ConfirmDropChoice stores the pair, shows a warning naming Dropped as expected and the 10th as the cutoff, and returns false, so the method returns before touching Model.StatusDate or Model.Status. If the user switches to Dropped, the option now matches and the post goes ahead. If they leave everything alone and post again, it goes ahead as Withdrawn.

A term with none of the three dates needs care. At present the option is reset to 0 and none of the branches runs, so it stays 0 and the user must pick. GetDropOptionForDate returns 0 when there is no deadline, so the opening behaves the same and the separate reset is no longer needed. In the posting check that 0 means there is no expectation, and I treat it as agreement: a term without dates gives no basis for a warning. It must not be read as a mismatch, or every such drop would be questioned.

The remembered deadline belongs to one record. Since the component reloads when its route values change, a deadline left over from the previous course could produce a misleading warning on the next one. I clear both the deadline and the remembered pair in OnParametersSetAsync just before the reload. Opening the drop form sets the deadline again and also forgets the earlier warning, so confirming a mismatch once does not carry over to a later visit to the form.

A failed post is worth a thought as well. The pair stays remembered after the user has insisted, so if the service rejects the request they can simply retry without being asked a second time. That seems right, because nothing about their decision has changed. The placement of the check matters too: it runs after the existing option and status date checks, so StatusDateOnly certainly has a value and those two errors keep their precedence.

The warning is written as plain English text with the option names taken from _dropOptions, which are the names the user sees in the form. A localized key would be nicer, but it would need resource entries elsewhere, and a missing key would probably show up as a bare identifier. The dates use the short date format of the current culture. The summary on the posting method also changes, since the drop form now has a third condition to satisfy.

Tests should pin down the boundary and the confirmation. With a deadline of the 10th, Dropped dated the 10th posts at once, while Dropped dated the 11th warns and sends nothing to the student service. A second post of the same pair sends exactly one request with the chosen code. Changing the date to another mismatching day after a warning should warn again, and a term with no dates should post either option on the first attempt. An ordinary grade, with the drop form closed, never reaches the check.

@@ -96,6 +96,16 @@
         /// </summary>
         private int _selectedDropOption;
         /// <summary>
+        /// Last day on which leaving the course counts as Dropped, taken from the registered term
+        /// when the drop form opens. Null means the term defines no date to judge by.
+        /// </summary>
+        private DateTime? dropDeadline;
+        /// <summary>
+        /// Drop option and status date the user was last warned about. Posting the same pair again
+        /// counts as confirmation; changing either one is checked afresh.
+        /// </summary>
+        private (int OptionId, DateOnly StatusDate)? warnedDropChoice;
+        /// <summary>
         /// Term the grade is posted to. HandlePostCourseGradeClick sets the registered term,
         /// HandlePostPriorCourseGradeClick resets it to 0 so a term must be picked, and
         /// HandleGradingTermChange stores the user's pick.
@@ -172,6 +182,10 @@
                 loadedSectionId = sectionId;
                 loadedStudentId = studentId;
                 loadedId = id;
+                // The deadline belongs to the previous record's term and says nothing about the
+                // record being loaded.
+                dropDeadline = null;
+                warnedDropChoice = null;
                 await RefreshStudentCourse();
             }
         }
@@ -693,24 +707,37 @@
 
             showPostGradeForm = true;
             showDropCourseForm = true;
-            _selectedDropOption = 0;
             Model.Comment = "";
             postGradeLabel = _loc["DROP_COURSE"];
 
-            var currentTime = DateTime.Now.Date;
-
-            if (selectedTerm.AddDropEndDate.HasValue)
-            {
-                _selectedDropOption = currentTime > selectedTerm.AddDropEndDate.Value.Date ? withdrawId : dropId;
-            }
-            else if (selectedTerm.RegistrationEndDate.HasValue)
-            {
-                _selectedDropOption = currentTime > selectedTerm.RegistrationEndDate.Value.Date ? withdrawId : dropId;
-            }
-            else if (selectedTerm.StartDate.HasValue)
-            {
-                _selectedDropOption = currentTime > selectedTerm.StartDate.Value.Date ? withdrawId : dropId;
-            }
+            dropDeadline = GetDropDeadline(selectedTerm);
+            warnedDropChoice = null;
+            _selectedDropOption = GetDropOptionForDate(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// The first date the term defines, in this order: add/drop end, registration end, start
+        /// date. Null when it defines none of them.
+        /// </summary>
+        private static DateTime? GetDropDeadline(TermEditModel term)
+        {
+            return term.AddDropEndDate?.Date
+                ?? term.RegistrationEndDate?.Date
+                ?? term.StartDate?.Date;
+        }
+
+        /// <summary>
+        /// The drop option that suits a student leaving on the given date: Dropped up to and
+        /// including the deadline, Withdrawn after it, and 0 when there is no deadline.
+        /// </summary>
+        private int GetDropOptionForDate(DateTime date)
+        {
+            if (!dropDeadline.HasValue)
+            {
+                return 0;
+            }
+
+            return date.Date > dropDeadline.Value ? withdrawId : dropId;
         }
 
         /// <summary>
@@ -805,8 +832,9 @@
 
         /// <summary>
         /// Checks run in order. A grade for another term needs a picked term that differs from the
-        /// registered one. The drop form needs an option and a status date. Otherwise the status
-        /// becomes "CG". isPosting is cleared on success and on failure.
+        /// registered one. The drop form needs an option and a status date, and an option that does
+        /// not suit that date must be posted twice. Without the drop form the status becomes "CG".
+        /// isPosting is cleared on success and on failure.
         /// </summary>
         private async Task HandleCompletePostGradeClick()
         {
@@ -840,6 +868,12 @@
                     if (!Model.StatusDateOnly.HasValue)
                     {
                         notifier.ShowError(_loc["STATUS_DATE_IS_REQUIRED"]!);
+                        return;
+                    }
+                    // The option was preselected for today, but the status date may fall on the
+                    // other side of the deadline.
+                    if (!ConfirmDropChoice())
+                    {
                         return;
                     }
                     // The date becomes midnight with a zero UTC offset, so the 5th becomes the 5th
@@ -872,6 +906,35 @@
         }
 
         /// <summary>
+        /// True when the drop may be posted: the chosen option suits the status date, the term has
+        /// no deadline, or the user was already warned about this same option and date. Otherwise
+        /// it shows the warning and returns false. Needs a status date.
+        /// </summary>
+        private bool ConfirmDropChoice()
+        {
+            var choice = (OptionId: _selectedDropOption, StatusDate: Model.StatusDateOnly!.Value);
+            var expectedOption = GetDropOptionForDate(choice.StatusDate.ToDateTime(TimeOnly.MinValue));
+
+            if (expectedOption == 0 || expectedOption == choice.OptionId)
+            {
+                return true;
+            }
+
+            if (warnedDropChoice == choice)
+            {
+                return true;
+            }
+
+            warnedDropChoice = choice;
+
+            var expectedName = _dropOptions.First(w => w.Id == expectedOption).Name;
+            var chosenName = _dropOptions.First(w => w.Id == choice.OptionId).Name;
+            notifier.ShowWarning($"A status date of {choice.StatusDate:d} calls for {expectedName}, because the term's drop cutoff is {dropDeadline:d}. Post again to keep {chosenName}.");
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the removal state and reason each time, then opens the removal window.
         /// </summary>
         private void HandleRemoveGradeClick()
